The controller tests for campaigns each repeat the same preparation: build a recording fake service, wrap it in a controller, and give that controller a user with a role. Only the role usually differs, yet it sits at the end of a long line, and every new test has to copy the whole arrangement. I want that preparation stated once, so that each test shows just the role and the rule it checks. Every existing check must stay as strict as today, and tests must stay independent of each other. The send case that needs a special setting must keep it.

Three tests in this class exercise CampanasController: one for sending, one for saving and one for refreshing the fiscal cache. Each begins by creating a CampanasFalsas in a local called svc, and then calls Usuarios.Preparar with a new CampanasController over svc and a user from Usuarios.Con. The send test does the second part three times, because it needs a Vendedor, an Administrador with a setting turned off, and a plain Administrador.

None of this is wrong, but it is noisy. In four of the five controller preparations the only thing that carries meaning is the role string, and it comes last on the line. If the controller's constructor takes another dependency one day, five expressions need the same correction. I would rather have the common form in one place and leave only the exceptional one written out.

The fake can become an instance field. xUnit constructs a new object of the test class for each test method it runs, so a readonly field initialised with new() is as fresh as today's local. That matters because the fake accumulates what it receives: Enviadas, Actualizadas and Creadas are lists that the tests compare exactly. A static field would let a send recorded by one test reach another, so _servicio must not be static, unlike Svc beside it, which is only a Type and safe to share. I put a short comment on the field because that reason is easy to miss.

On top of the field I add a small private method, Controlador, which takes the role and returns the prepared controller. It builds a new controller on each call but always over the same fake. The send test depends on exactly that: the Vendedor and the switched-off Administrador act first, Assert.Empty then looks at the shared record, and the working Administrador must leave a single entry. If the method created its own fake on every call, that Assert.Empty would be looking at an object the Vendedor's controller had never held, and for that controller it would pass for the wrong reason.

I considered giving Controlador an optional settings argument so that all five preparations go through it. Only one test uses settings, in the one call that sets Campanas:AutoAprobarDesdeLaUI to "false", and a parameter for a single caller would make the common path harder to read. I keep that call to Usuarios.Preparar in full and only point it at _servicio. Its length now tells the reader that something about it is special, and a one-line comment says what.

Take the cache test with the role "Supervisor". At present it creates svc, wraps it, calls ActualizarCacheFiscal, expects a ForbidResult and expects svc.CacheActualizada to be 0. With the new lines, Controlador("Supervisor") makes the same controller over _servicio, the expectation is still ForbidResult, and the counter read afterwards is _servicio.CacheActualizada, still expected to be 0. The two locals disappear because each was there only to carry the arrangement.

For the send test, take campaign 5. Today the Administrador's send has to yield status 202 and leave svc.Enviadas equal to the one pair (5, "ana"). Afterwards the same pair is expected in _servicio.Enviadas, and the 202 check is untouched. The last step sets ResultadoEnvio to a result with Ok false on the same fake that admin already holds, so the second send by that controller still sees the failure. For that reason I keep admin as a local rather than calling Controlador twice.

No new test is needed, since the existing assertions are what pin the arrangement down. The pieces to watch are the exact list comparisons in the save test, 9 in Actualizadas and ("Nueva", "ana") in Creadas, because they would fail if the controller and the assertions looked at different fakes. All the expected types, values and their order stay as they are.

@@ -16,6 +16,17 @@
 public class CampanasTests
 {
     private static readonly Type Svc = typeof(CampanasService);
+
+    // xUnit creates a new instance of this class for every test, so each test starts with its own
+    // fake and no recorded call passes from one test to another.
+    private readonly CampanasFalsas _servicio = new();
+
+    /// <summary>
+    /// Controller over the fake service of the current test, with a user who has the given role.
+    /// All the controllers that a test asks for share that one fake.
+    /// </summary>
+    private CampanasController Controlador(string rol) =>
+        Usuarios.Preparar(new CampanasController(_servicio), Usuarios.Con(rol));
 
     [Fact]
     public void Segmento_FiltroDeProspectos_UneCondicionesConParametrosRecortados()
@@ -102,34 +113,32 @@
     [Fact]
     public async Task Envio_SoloAdministradorYConElEnvioDirectoActivo_QuedaEncolada()
     {
-        var svc = new CampanasFalsas();
-        var noAdmin = Usuarios.Preparar(new CampanasController(svc), Usuarios.Con("Vendedor"));
         // A user without the Administrador role gets Forbid.
-        Assert.IsType<ForbidResult>(await noAdmin.Enviar(5));
+        Assert.IsType<ForbidResult>(await Controlador("Vendedor").Enviar(5));
 
         // With this setting false, even an administrator gets 400, and the service is never
         // called.
-        var apagado = Usuarios.Preparar(new CampanasController(svc), Usuarios.Con("Administrador"),
+        // This is the only controller with settings, so it is prepared here in full.
+        var apagado = Usuarios.Preparar(new CampanasController(_servicio), Usuarios.Con("Administrador"),
             new() { ["Campanas:AutoAprobarDesdeLaUI"] = "false" });
         Assert.IsType<BadRequestObjectResult>(await apagado.Enviar(5));
-        Assert.Empty(svc.Enviadas);
+        Assert.Empty(_servicio.Enviadas);
 
-        var admin = Usuarios.Preparar(new CampanasController(svc), Usuarios.Con("Administrador"));
+        var admin = Controlador("Administrador");
         // A queued send answers 202, and the service receives the campaign id and the user name.
         var r = Assert.IsType<ObjectResult>(await admin.Enviar(5));
         Assert.Equal(202, r.StatusCode);
-        Assert.Equal(new[] { (5, "ana") }, svc.Enviadas);
+        Assert.Equal(new[] { (5, "ana") }, _servicio.Enviadas);
 
         // When the service reports Ok false, the controller answers with a bad request.
-        svc.ResultadoEnvio = new EnvioCampanaResult { Ok = false, Error = "Campaña ya en envío" };
+        _servicio.ResultadoEnvio = new EnvioCampanaResult { Ok = false, Error = "Campaña ya en envío" };
         Assert.IsType<BadRequestObjectResult>(await admin.Enviar(5));
     }
 
     [Fact]
     public async Task Guardar_ExigeNombreYAsunto_YConIdActualizaEnVezDeCrear()
     {
-        var svc = new CampanasFalsas();
-        var c = Usuarios.Preparar(new CampanasController(svc), Usuarios.Con("Administrador"));
+        var c = Controlador("Administrador");
 
         // An empty name or a blank subject is refused before the service is called.
         Assert.IsType<BadRequestObjectResult>(await c.Guardar(new CampanaDto { Nombre = "", Asunto = "x" }));
@@ -139,18 +148,16 @@
         await c.Guardar(new CampanaDto { IdCampana = 9, Nombre = "Promo", Asunto = "Hola" });
         await c.Guardar(new CampanaDto { Nombre = "Nueva", Asunto = "Hola" });
 
-        Assert.Equal(new[] { 9 }, svc.Actualizadas);
-        Assert.Equal(new[] { ("Nueva", "ana") }, svc.Creadas);
+        Assert.Equal(new[] { 9 }, _servicio.Actualizadas);
+        Assert.Equal(new[] { ("Nueva", "ana") }, _servicio.Creadas);
     }
 
     [Fact]
     public async Task CacheFiscal_SoloAdministradorLaActualiza()
     {
-        var svc = new CampanasFalsas();
-        var c = Usuarios.Preparar(new CampanasController(svc), Usuarios.Con("Supervisor"));
         // Supervisor is not enough to refresh the cache, and the counter stays at 0.
-        Assert.IsType<ForbidResult>(await c.ActualizarCacheFiscal());
-        Assert.Equal(0, svc.CacheActualizada);
+        Assert.IsType<ForbidResult>(await Controlador("Supervisor").ActualizarCacheFiscal());
+        Assert.Equal(0, _servicio.CacheActualizada);
     }
 
     /// <summary>
